Player shields can only be lost, never regained. The damage path lowers a side's stored layer count and redraws the shields with an effect, but nothing does the reverse. A reward or repair that gives a layer back would have to write the stored counts directly and redraw by hand, with no cap at the three layers that exist. Provide a way to give back one layer on one side, refusing when that side is already full, and a way to refill every side. A layer restored while the shields are shown should appear with the usual spawn effect.

The manager draws up to three layers on each of six sides. Each layer is a sprite named shield_<side>_<layer>, and the player's count for each side is stored in PlayerPrefs under player_shields_<side>. damage_playerov_shield is the only static entry point that changes a count. It adds one to the zero-based index, spawns the purple effect at the outermost layer still present, stores the count minus one, and then turns every shield off and back on. get_shield reads a count using the same zero-based index. No call raises a count. A bonus that wants to restore a shield would have to copy the key format, guess the cap and pick a redraw method on its own.

I want two public statics next to the damage method. add_player_shield takes the same zero-based index that get_shield and damage_playerov_shield take, raises that side's count by one, and returns whether it did. restore_all_player_shields brings every side up to full. A small query, player_shield_is_full, lets a caller such as a shop button check before offering a repair. add_player_shield uses the same query, so there is only one definition of full.

The cap is where the present code is weak. The number three appears as a loop bound, j <= 3, in turn_on_player_shields and in turn_off_all_shields, as the exclusive maximum in damage_AI_shield's Random.Range(1,3), and the header comment says "up to three layers". If a stored count went above three, turn_on_player_shields would quietly skip the extra layer. The next damage_playerov_shield, though, would look up shield_<side>_4, get null back from GameObject.Find, and fail when it reads the transform. So the new methods must never store more than three. To keep the cap and the drawn layers from drifting apart, I introduce a public const max_layers set to 3 and use it in both loops as well as in the new checks. The loops run exactly as they do now, because the value is the same.

For the redraw I deliberately do not copy damage_playerov_shield's sequence of turn_off_all_shields followed by a turn-on. turn_off_all_shields sets every state to 0. turn_on_player_shields_with_effect spawns effect_prefab for every layer whose state is not 1, so after a full turn-off, every layer the player owns would flash, not just the new one. If I call turn_on_player_shields_with_effect without turning off first, the layers that are already shown keep state 1 and spawn nothing. Only the newly owned layer, still at 0, gets the effect and is then set to 1. The one-shot effect flag is cleared at the end of that method, so no later plain turn-on is affected.

The second decision is what to do when the shields are hidden. Both damage methods redraw no matter what, but a repair granted while shields_are_visible is false should not suddenly make the shields appear. So both new methods only store the counts in that case. The next turn_on_player_shields, from whichever caller normally shows the shields, draws the new layers, without an effect, as it would anyway. When shields_are_visible is true, they call turn_on_player_shields_with_effect on the scene's ShieldManager through FindObjectOfType, the same way the damage methods find it.

There is one caveat. shields_are_visible is also set by turn_on_specific_shields, which probably shows a layout that is not the player's. If a repair happens while such a layout is on screen, the player's layers are drawn over it. The damage methods already redraw the player's shields unconditionally, so this is no worse than today. Whether such a state can occur still has to be checked against the callers in GameEngine.

Here is an example. Say side index 0 has a stored count of 2 and the shields are visible. Today nothing can raise it. With the new code, player_shield_is_full(0) compares 2 >= 3 and gets false, so player_shields_1 becomes 3. turn_on_player_shields_with_effect then finds shield_1_3 with state 0, spawns effect_prefab there and sets the state to 1, while shield_1_1 and shield_1_2 stay as they are with no effect. The call returns true. If the count is already 3, the method returns false and changes nothing: it neither stores a count nor redraws.

restore_all_player_shields loops over sides 1 to 6. It writes max_layers only where the stored count is lower, so it never lowers anything, and then it redraws once, which is cheaper than calling add_player_shield repeatedly. Say sides 1 to 6 hold 3, 0, 1, 3, 2, 3 and the shields are visible. Effects appear on the six layers that were missing, namely 2_1, 2_2, 2_3, 3_2, 3_3 and 5_3, and on none of the layers already shown.

Nothing existing changes behaviour. get_shield, the two damage methods and turn_on_specific_shields are untouched. The loops still run from 1 to 3. The calls from GameEngine compile and act exactly as before. The header comment gets a sentence about raising counts up to the cap, so the file says where counts go up as well as down.

A test should pin down the following. add_player_shield at the cap returns false and leaves the stored value as it is. Below the cap it increments the value by exactly one and returns true. While the shields are hidden, it leaves every fade_in_out_by_state at 0 and spawns nothing. While they are visible, it spawns exactly one effect_prefab, at the new layer's position. restore_all_player_shields should be tested so that it never lowers a count and leaves every side at 3.

@@ -1,13 +1,18 @@
 /*
  * Shows and hides shield sprites named shield_<side>_<layer> for six sides of up to three layers,
  * by setting their fade_in_out_by_state to 1 or 0. The player's layer counts are kept in
- * PlayerPrefs under player_shields_<side>.
+ * PlayerPrefs under player_shields_<side>. Damage lowers a count by one; a repair raises it by
+ * one, never above max_layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShieldManager : MonoBehaviour {
 	public static bool shields_are_visible=false;
+	/// <summary>
+	/// The number of shield sprites on each side, and so the highest count a side may store.
+	/// </summary>
+	public const int max_layers=3;
 	public GameObject effect_prefab;
 	/// <summary>
 	/// A one-shot request that turn_on_player_shields_with_effect sets and that both turn-on
@@ -28,7 +33,7 @@
 	public void turn_on_player_shields () {
 		shields_are_visible = true;
 		for (int i = 1; i <= 6; i++) {
-			for (int j = 1; j <= 3; j++) {
+			for (int j = 1; j <= max_layers; j++) {
 				if (PlayerPrefs.GetInt ("player_shields_" + i) >= j) {
 					// Effects spawn only for layers that are not already shown, so redrawing
 					// visible shields adds none.
@@ -59,7 +64,7 @@
 	public void turn_off_all_shields () {
 		shields_are_visible = false;
 		for (int i = 1; i <= 6; i++) {
-			for (int j = 1; j <= 3; j++) {
+			for (int j = 1; j <= max_layers; j++) {
 				GameObject.Find("shield_"+i+"_"+j).GetComponent<fade_in_out_by_state>().state = 0;
 			}
 		}
@@ -69,6 +74,10 @@
 		index++;
 		return PlayerPrefs.GetInt("player_shields_"+index);
 	}//get_shield
+
+	public static bool player_shield_is_full (int index) {
+		return get_shield(index) >= max_layers;
+	}//player_shield_is_full
 
 	public static void damage_playerov_shield (int index) {
 		index++;
@@ -80,6 +89,33 @@
 		FindObjectOfType<ShieldManager>().turn_on_player_shields();
 	}
 
+	public static bool add_player_shield (int index) {
+		// A full side keeps its count and nothing is redrawn.
+		if (player_shield_is_full(index)) {
+			return false;
+		}
+		index++;
+		PlayerPrefs.SetInt("player_shields_"+index, PlayerPrefs.GetInt("player_shields_"+index)+1);
+		// Without a turn-off first, only the new layer is not yet shown, so only it spawns an
+		// effect. While the shields are hidden, only the stored count changes.
+		if (shields_are_visible) {
+			FindObjectOfType<ShieldManager>().turn_on_player_shields_with_effect();
+		}
+		return true;
+	}//add_player_shield
+
+	public static void restore_all_player_shields () {
+		// Counts are only raised to max_layers, never lowered.
+		for (int i = 1; i <= 6; i++) {
+			if (PlayerPrefs.GetInt("player_shields_"+i) < max_layers) {
+				PlayerPrefs.SetInt("player_shields_"+i, max_layers);
+			}
+		}
+		if (shields_are_visible) {
+			FindObjectOfType<ShieldManager>().turn_on_player_shields_with_effect();
+		}
+	}//restore_all_player_shields
+
 	public static void damage_AI_shield (int index) {
 		index++;
 		// Random.Range on ints excludes its maximum, so the hit lands on layer 1 or 2. AI hits
